The real-trigger check only answers pass or fail. When it fails, nothing says why: no trigger event came, the scope sat armed waiting for one, the digitize never finished, or the instrument threw an error whose message is thrown away. When it passes, nothing says how long the trigger took. A zero or negative poll increment can also hang the check forever. The step should record, after each run, how long it took to see a real trigger and, on failure, a readable reason. Those results must not change the step's saved settings, and any increment value must still let the check finish.

The check has two modes. With UseDigitize set, it switches to TRIG sweep, issues :DIG and waits on *OPC? under a timeout of TimeToWaitMs. If that returns, the result is true. Without digitize, it forces AUTO sweep and RUN, then polls the :TER? and :ATER? event registers. mCheckRealTrigs sleeps WaitMs and reads both flags each time round the loop. It counts a real trigger as TER set with ATER clear, and it reports through the ref AnyTrigs whether either flag was set. The loop in mAttemptTrig ends on a real trigger, on any flag, or when elapsed passes the timeout. In every failure case the caller gets the same bare false.

The information that would explain a failure is in hand and then dropped. mCheckRealTrigs knows both flag values on the last poll, but it returns only their AND-NOT and their OR. mAttemptTrig knows how many polls it made. The catch block receives an Exception e and never looks at it, so a timeout during *OPC? looks exactly like a scope that never triggered. On success, nothing records how quickly the trigger arrived. That figure tells whether the hardware trigger setting is marginal, for example passing only on the last of the allowed polls.

I want two results on the step, set fresh on every run: the measured time until a real trigger or completed digitize (-1 when none was seen), and a failure reason that is null on a pass. Both are public fields, like TimeToWaitMs and its neighbours. The file already imports System.Xml.Serialization, so I mark them [XmlIgnore]. They are outputs of a run, not configuration, and they must not appear in or be expected from saved step files. Saved data keeps its present shape.

For timing I use System.Diagnostics.Stopwatch, fully qualified in the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed. I could instead report elapsed, the sum of sleep increments, but it misstates reality in two ways. It starts at 0 for the first poll, even though that poll has already slept one increment. It also ignores the time spent in the two queries per poll. The stopwatch gives wall-clock time from just before polling (or just before :DIG) until the result is known. That is the number someone tuning trigger levels actually cares about.

To explain a failure, mCheckRealTrigs has to hand back the raw flags. It is private, so I add two out parameters carrying TER and ATER from the final read. I keep its return value and the ref AnyTrigs meaning untouched, so the loop condition behaves exactly as today. The loop still stops as soon as either flag is set. I only describe why it stopped and do not change when it stops. Changing that rule would alter pass/fail results for existing test plans, which nobody has asked for.

Given the last flags, the failure reasons fall out of the loop rules. If both TER and ATER are set, AnyTrigs ends the loop with GotTrigs false, which means a trigger event was seen but acquisition is still waiting for new data. If only ATER is set, the scope is armed and waiting with no trigger event. If neither is set after the last poll, the loop ran out of time, and I report the number of checks and the measured milliseconds. If the loop never ran because TimeToWaitMs is negative, I say so rather than pretend a trigger was missed. In the catch block I record e.Message, prefixed to say whether the digitize or the register polling failed, before the DeviceClear that is already there. The finally block still restores the timeout.

The increment bug is part of the same job, because a hang never gets to report anything. Today a WaitIncrementMs of 0 leaves elapsed stuck at 0. If neither flag ever sets, the loop never ends, and Thread.Sleep(0) barely yields in between. An increment of -1 is worse: Sleep(-1) is an infinite wait on the very first poll, and other negative values make Sleep throw. I compute a step that equals the increment when it is positive and otherwise falls back to the timeout (at least 1 ms). The loop then always advances and always sleeps a valid amount. For positive increments nothing changes: 2000/200 still gives up to 11 checks, and I keep that comment accurate by talking about the step.

Here is a worked case with the defaults, TimeToWaitMs 2000 and WaitIncrementMs 200, on a scope that never triggers. Both today and afterwards the result is false after 11 polls of 200 ms. Afterwards the step also holds a reason naming the 11 checks and the measured time, and the trigger time stays -1. If the scope triggers cleanly on the first poll, both versions return true. The new time is about 200 ms plus query time, where elapsed would have claimed 0.

Now the same scope with WaitIncrementMs set to 0. Today the loop spins forever. Afterwards the step becomes 2000. elapsed takes the values 0 and 2000, both within the inclusive bound, so there are two checks of 2000 ms each. The run then ends at 4000 and returns false with a "no trigger event" reason. The comment next to the fallback has to say "steps of the whole timeout", not "once", because the inclusive bound gives two polls.

The digitize path gets the same treatment. The stopwatch starts just before :DIG and stops after *OPC? returns. A success records that time. A failure can only arrive as an exception, since the code sets result true unconditionally once *OPC? returns. So the catch block is where its reason comes from.

ImplementCheck resets both results at the top, before any I/O. A step object reused across runs therefore never shows a stale time next to a new failure. That function still issues the initial free-run command in non-digitize mode and :STOP afterwards, and it returns what mAttemptTrig returns. Callers see the same boolean as before.

A test with a fake Sicl should pin several cases. TER true and ATER false on the first poll gives true, a non-negative time and a null reason. Both flags true gives false with the "still waiting" reason. Flags that stay false give false after the expected number of checks. An increment of 0 or -1 must finish with two checks at the default timeout instead of hanging. A query that throws must surface its message in the reason and still restore IO.Timeout. The test should also confirm that a serialized step carries none of the new fields.

@@ -17,7 +17,23 @@
 		public long WaitIncrementMs = 200;
 		public bool UseDigitize;
 
-		private bool mCheckRealTrigs(Sicl IO, long WaitMs, ref bool AnyTrigs, bool ResetRegisters)
+		/// <summary>
+		/// Measured time in ms from the start of the last check until a real trigger was seen
+		/// (or the digitize completed). -1 if the last check did not see a real trigger.
+		/// Result of a run only; not saved with the step.
+		/// </summary>
+		[XmlIgnore]
+		public long MeasuredTrigTimeMs = -1;
+
+		/// <summary>
+		/// Why the last check failed, or null if it passed.
+		/// Result of a run only; not saved with the step.
+		/// </summary>
+		[XmlIgnore]
+		public string FailureReason;
+
+		private bool mCheckRealTrigs(Sicl IO, long WaitMs, ref bool AnyTrigs, bool ResetRegisters,
+			out bool TrigFlag, out bool WaitFlag)
 		{
 			IO.Output(":TRIG:SWEEP AUTO;:RUN");
 			bool TrigSinceLastQuery;
@@ -38,6 +54,9 @@
 			// if either flag is set.
 			bool GotTrigs = TrigSinceLastQuery && !WaitingForNewData;
 			AnyTrigs = TrigSinceLastQuery || WaitingForNewData;
+			// The raw flags are handed back so a failure can be explained.
+			TrigFlag = TrigSinceLastQuery;
+			WaitFlag = WaitingForNewData;
 			return GotTrigs;
 		}
 
@@ -45,6 +64,7 @@
 		{
 			bool result = false;
 			long oldTimeout = IO.Timeout;
+			System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
 			try
 			{
 				IO.ClearErrorQueue();
@@ -54,34 +74,60 @@
 				{
 					IO.Timeout = timeout;
 					IO.Output(":TRIG:SWEEP TRIG");	// make sure we are in TRIG sweep if we have a digitize
+					watch.Start();
 					IO.Output(":DIG;");
 					IO.Query("*OPC?");
+					watch.Stop();
+					MeasuredTrigTimeMs = watch.ElapsedMilliseconds;
 					result = true;
 				}
 				else
 				{
 					IO.Output(":TRIG:SWEEP AUTO;:RUN"); // make sure we free running
+					// A non-positive increment would never advance elapsed (or would be an invalid
+					// sleep), so poll in steps of the whole timeout instead.
+					long step = increment > 0 ? increment : Math.Max(timeout, 1);
 					bool gotTrigs = false;
 					bool res = false;
 					bool resetRegisters = true;
-					// The status is polled in increments. With 2000/200 the loop makes up to 11
+					bool trigFlag = false;
+					bool waitFlag = false;
+					int checks = 0;
+					// The status is polled in steps. With 2000/200 the loop makes up to 11
 					// checks, because elapsed runs from 0 to 2000 inclusive. It also stops as soon
 					// as AnyTrigs is true.
-					for (; !gotTrigs && elapsed <= timeout; elapsed += increment)
+					watch.Start();
+					for (; !gotTrigs && elapsed <= timeout; elapsed += step)
 					{
-						res = mCheckRealTrigs(IO, increment, ref gotTrigs, resetRegisters);
+						res = mCheckRealTrigs(IO, step, ref gotTrigs, resetRegisters, out trigFlag, out waitFlag);
+						checks++;
 						if (resetRegisters == true)
 							resetRegisters = false;
 						if (res)
 							break;
 					}
+					watch.Stop();
 					result = res;
+
+					if (res)
+						MeasuredTrigTimeMs = watch.ElapsedMilliseconds;
+					else if (checks == 0)
+						FailureReason = "No trigger check was made (TimeToWaitMs is negative)";
+					else if (trigFlag && waitFlag)
+						FailureReason = "Trigger event seen but acquisition still waiting for new data";
+					else if (waitFlag)
+						FailureReason = "Acquisition waiting for a trigger; no trigger event seen";
+					else
+						FailureReason = "No trigger event after " + checks + " checks ("
+							+ watch.ElapsedMilliseconds + " ms)";
 				}
 			}
 			catch (Exception e)
 			{
-				// On error the device is cleared and the result stays false. The finally block
-				// restores the timeout either way.
+				// On error the reason is recorded, the device is cleared and the result stays
+				// false. The finally block restores the timeout either way.
+				FailureReason = (UseDigitize ? "Digitize did not complete: " : "Trigger check failed: ")
+					+ e.Message;
 				IO.DeviceClear();
 			}
 			finally
@@ -94,6 +140,9 @@
 
 		protected override bool ImplementCheck(Sicl IO)
 		{
+			// Clear the results of any previous run before checking again.
+			MeasuredTrigTimeMs = -1;
+			FailureReason = null;
 			if (!UseDigitize)
 				IO.Output(":TRIG:SWEEP AUTO;:RUN"); // make sure we are free running (only for normal uses)
 			bool result = mAttemptTrig(IO, TimeToWaitMs, WaitIncrementMs);
